Variable names in the script calculator's variable collection are only half case-insensitive. A variable built as "Rate" is filed under "rate", yet reading it back with the same "Rate" finds nothing. Removing "Rate" silently does nothing, and assigning through the indexer with "Rate" creates a second, separate entry. Script code and callers should be able to use any casing of a name and always reach the same single variable. This should hold whether the collection is used through its own members or through the ordinary hashtable ones. Adding a name that differs only in case from an existing one should still be refused.

The `variable` constructor lowercases every non-empty name, and `Variables.Add(variable)` lowercases again when it picks the key. So everything that enters through `Add` lands under a lowercase key. The other members of `Variables` do not follow that rule. The string indexer passes `name` straight to `base[name]`. `Remove(string)` passes it straight to `base.Remove(name)`. The comments on both already admit this. Neither does anything to fix it, and the inherited hashtable members do no lowercasing at all.

The result is a collection that behaves differently depending on which door you come through. Take `vars.Add(new variable("Rate", 5))`. The entry sits under "rate". Now `vars["Rate"]` looks up the key "Rate", finds nothing, and the cast of null to `variable` hands back null. `vars.Remove("Rate")` removes nothing, because a missing key is simply ignored. Worse, `vars["Rate"] = v` stores a brand-new entry under "Rate" next to the existing "rate". After that the collection holds two variables that the rest of the code thinks are one name. `ContainsKey("Rate")` answers false for a variable that is plainly there.

What I want is a single rule. A name is turned into its key the same way everywhere: lowercased with `ToLower`, the same call the constructor and `Add` already use. Every member that takes a name applies that rule before touching the table. I'll put the rule in one private static helper, `NormalizeName`, so the indexer, `Add` and `Remove` cannot drift apart again. A second helper, `NormalizeKey`, does the same for `object` keys. It lowercases when the key is a string and hands anything else back untouched. That way the inherited members can share the rule without guessing what a non-string key means.

I also considered passing `StringComparer.OrdinalIgnoreCase` to the `Hashtable` base constructor instead. That would make lookups case-insensitive without touching each member. But the string indexer's setter would then store keys in whatever casing the caller used, so `Keys` would show a mix of "Rate" and "rate". Ordinal case-folding also does not always agree with the culture-sensitive `ToLower` the `variable` constructor applies, so a name could be lowercased one way and compared another. Keeping explicit lowercasing keeps the stored keys exactly as they are today, all lowercase, and keeps one definition of "same name".

I also considered `ToLowerInvariant`. It is arguably the better choice in isolation. But the constructor and the existing `Add` use `ToLower`, and names already created that way must still match their keys. Switching only the collection would create exactly the kind of mismatch I'm removing. So I stay with `ToLower`.

The string indexer gets normalised on both get and set. Its setter still stores whatever `variable` it is given under the key. It does not check that the value's `Name` agrees with the key, just as today; only the key's casing changes. Both accessors call `base[...]` on `Hashtable`, a non-virtual base call, so they don't loop back through my own overrides.

`Variables` derives from `Hashtable`, so callers can also reach the table through `this[object]`, `Add(object, object)`, `Remove(object)`, `Contains` and `ContainsKey`. If only the typed members were fixed, `vars[(object)"Rate"]` or `vars.ContainsKey("Rate")` would keep the old behaviour. The collection would still be inconsistent, just in fewer places. All five are virtual on `Hashtable`, so I override each one to run the key through `NormalizeKey` and then defer to the base. The string overloads `this[string]` and `Remove(string)` stay as the more specific matches for string arguments, so existing call sites still bind to them.

`Add(variable)` moves from `this.Add(...)` to `base.Add(NormalizeName(var.Name), var)`. With the new `Add(object, object)` override in place, `this.Add` would route through the override and lowercase a second time. That is harmless but pointless, and calling the base directly makes the single normalisation obvious. Duplicate handling stays: `Hashtable.Add` still throws on an existing key. Because "X" and "x" now map to the same key everywhere, a second `Add` of either still throws. I'll reword that comment to say so and to point at the indexer for replacing.

Null needs care so that no exception changes type. Today `base[null]` and `base.Remove(null)` throw `ArgumentNullException` from `Hashtable`. If the helper called `ToLower` on null, that would become a `NullReferenceException`. So `NormalizeName` returns null for null and lets the base reject it as before. `NormalizeKey` returns non-string keys, null included, unchanged. A `variable` never has a null `Name`: the default constructor sets "", and the two-argument constructor throws on a null name before the object exists. So `Add(variable)` cannot be handed a null key it didn't get before. An empty name normalises to "", exactly as now.

`Contains` and `ContainsKey` deserve a note. The base `Contains` probably forwards to the virtual `ContainsKey`. If so, my `Contains` override calls `base.Contains` with an already-lowercased key, which reaches my `ContainsKey` and lowercases again. Lowercasing is idempotent, so the answer is the same either way. I don't depend on that internal forwarding being present.

Some comments now become wrong and need mending. The indexer comment says mixed case won't find a variable. The `Remove` comment says the name isn't lowercased. The `variable` constructor comment ties the lowercasing only to `Variables.Add`. I'll rewrite each, and extend the class summary of `Variables` to state that names are case-insensitive on every route. That is the contract callers should rely on.

With the change, the earlier example reads differently. After `vars.Add(new variable("Rate", 5))`, both `vars["Rate"]` and `vars["RATE"]` return the stored variable. `vars.ContainsKey("Rate")` is true. `vars["Rate"] = w` replaces the entry under "rate" instead of adding a twin, so `Count` stays at 1. `vars.Remove("Rate")` empties the table. `vars.Add(new variable("rate", 1))` after the first add still throws `ArgumentException`, as it does now. Keys already stored in lowercase, which is every key `Add` ever produced, are found exactly as before.

A test should pin down that round trip. Add under one casing, then read, overwrite, check membership and remove under another, through both the typed members and the `object`-keyed ones, and confirm `Count` after each step. It should check that a second `Add` differing only in case still throws, and that null names still raise `ArgumentNullException` from the indexer and `Remove`. A non-string key stored through `Add(object, object)` should remain retrievable unchanged. Finally, `Keys` should contain only lowercase strings after mixed-case assignments through the indexer.

@@ -46,7 +46,8 @@
         /// <param name="val">Value of the variable</param>
         public variable(string name, object val)
         {
-            // Names are stored lowercased so that Variables.Add files them under a lowercase key.
+            // Names are stored lowercased, the same form Variables uses for every key it files
+            // or looks up.
             // A null name throws here; an empty name stays empty.
             if (name != "")
                 this.name = name.ToLower();
@@ -93,7 +94,10 @@
     }
 
     /// <summary>
-    /// This class stores variables.
+    /// This class stores variables. Variable names are case-insensitive: every string key is
+    /// lowercased before it is used, so "X" and "x" refer to the same variable whether it is
+    /// added, read, replaced, looked up or removed, through the typed members or through the
+    /// inherited Hashtable members.
     /// </summary>
     public class Variables : Hashtable
     {
@@ -111,10 +115,21 @@
         /// </summary>
         public variable this[string name]
         {
-            // The key is used as given, so a mixed-case name will not find a variable stored by
-            // Add.
-            get { return (variable)base[name]; }
-            set { base[name] = value; }
+            // The name is lowercased the same way Add files it, so any casing finds the variable.
+            // A null name is passed on unchanged and the base class rejects it.
+            get { return (variable)base[NormalizeName(name)]; }
+            set { base[NormalizeName(name)] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets an entry by key. String keys are lowercased like variable names;
+        /// other keys are used as given.
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        public override object this[object key]
+        {
+            get { return base[NormalizeKey(key)]; }
+            set { base[NormalizeKey(key)] = value; }
         }
         #endregion
 
@@ -125,9 +140,20 @@
         /// <param name="var">A variable to add</param>
         public void Add(variable var)
         {
-            // Hashtable.Add throws on a duplicate key, and names differing only in case collide,
-            // e.g. "X" and "x".
-            this.Add(var.Name.ToLower(), var);
+            // Hashtable.Add throws on a duplicate key. Names are lowercased, so "X" and "x" are
+            // the same name and the second Add throws; use the indexer to replace a variable.
+            base.Add(NormalizeName(var.Name), var);
+        }
+
+        /// <summary>
+        /// Adds an entry to the collection. String keys are lowercased like variable names;
+        /// other keys are used as given.
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <param name="value">The value of the entry</param>
+        public override void Add(object key, object value)
+        {
+            base.Add(NormalizeKey(key), value);
         }
 
         /// <summary>
@@ -136,8 +162,62 @@
         /// <param name="name">The name of the variable to remove.</param>
         public void Remove(string name)
         {
-            // The name is not lowercased here, and a missing key is ignored.
-            base.Remove(name);
+            // The name is lowercased like every other key, and a missing key is ignored.
+            base.Remove(NormalizeName(name));
+        }
+
+        /// <summary>
+        /// Removes an entry from the collection. String keys are lowercased like variable
+        /// names; other keys are used as given.
+        /// </summary>
+        /// <param name="key">The key of the entry to remove.</param>
+        public override void Remove(object key)
+        {
+            base.Remove(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds an entry with the given key, ignoring the case
+        /// of string keys.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        public override bool Contains(object key)
+        {
+            return base.Contains(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds an entry with the given key, ignoring the case
+        /// of string keys.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        public override bool ContainsKey(object key)
+        {
+            return base.ContainsKey(NormalizeKey(key));
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Turns a variable name into the key it is stored under, lowercased the same way the
+        /// variable constructor does it. Null is returned unchanged so the base class rejects it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Normalizes string keys like variable names and returns any other key unchanged.
+        /// </summary>
+        private static object NormalizeKey(object key)
+        {
+            string name = key as string;
+            if (name == null)
+                return key;
+            return NormalizeName(name);
         }
         #endregion
     }
